In InfEventoEnvMDFe the nine values of an MDF-e event are written out several times just to be copied: as constructor parameters, as assignments, and again as a positional argument list in Build. CNPJ and CPF sit next to each other as plain strings there, so a slip in the order would compile. Every Com method also repeats the same assign-then-copy ending. Please reduce this so the copied values are listed once and the copy step is stated once. Callers must notice nothing: each Com call still sets the receiver and returns a new instance, and the XML stays the same.

The fluent part of this class does two things on every call. It assigns a value on the receiver, then it calls Build, which returns a fresh InfEventoEnvMDFe carrying all nine values. That behaviour is fine for the chain, but the way it is spelled out costs far more text than it deserves, and the text is of the kind that goes wrong quietly.

The first repetition is the private constructor. It takes nine parameters, assigns each to the property of nearly the same name, and Build then passes the nine properties back in the same order. So one value such as nSeqEvento appears as a parameter, as both sides of an assignment, and as an argument. A tenth value on the event would have to be threaded through all of those spots before it survived a single step of the chain.

The second weakness is that the match is purely positional. The constructor takes cnpj and cpf side by side as strings, followed by chmdfe, also a string, and corgao and tbamb side by side as ints. If someone reorders either list while touching it, the compiler accepts the result. A company number would then travel in CPF, or the environment in cOrgao, and the mistake would only show in the produced event.

The third repetition is in the Com methods. Seven of them are one assignment, a blank line and return Build(), and ComCpfCnpj ends the same way after its branch. The rule that the receiver is changed and a copy is handed back is therefore restated eight times, and nothing marks it as a rule. A new method that returned this instead would look perfectly natural and behave differently from its neighbours.

For the copy, I replace the positional constructor with an object initializer inside Build. Each value is then named on both sides, as in CNPJ = CNPJ, so order stops mattering and a crossed pair is visible at a glance. The constructor has no purpose left once Build stops calling it, and since it is private, no other class can depend on it. The public parameterless constructor, which the initializer uses, stays where it is.

For the endings, I introduce a small private method, AtribuirECopiar, which takes an Action, runs it and returns Build(). Each Com method except ComCpfCnpj becomes a single statement that says which property it sets. The Action type comes from System, which the file already imports for DateTime, so no new import is needed. The name follows the Portuguese verbs the class already uses for its fluent entry points.

The tempting shortcut is to drop the copying and return this everywhere. It would be shorter still, but it changes what a caller gets. Today an intermediate result held in a variable is a separate object from the one the next call returns. With return this, two chains branching from the same intermediate would write over each other. I do not want a tidy-up to carry that risk, so the copy stays.

MemberwiseClone is the other obvious candidate, because it would need no list at all. It would also carry Id across, whereas Build deliberately leaves Id out and lets the copy rebuild it from stringId. A subclass would moreover get back its own type instead of a plain InfEventoEnvMDFe. Both are differences somebody could observe, so an explicit list of nine names is the more honest form, and I extend the comment in Build to say why a value has to be in it.

An example shows that nothing moves. Take r = Criar(), then a = r.ComcOrgao(35), then b = a.ComtbAmb(2). Under the present lines r.cOrgao becomes 35 and a is a new object with cOrgao 35 and tbAmb 0; the second call sets a.tbAmb to 2 and yields b with 35 and 2, while r.tbAmb remains 0. Under the new lines the lambda assigns on the same receiver before Build runs, so r, a and b end up with exactly those values and are still three distinct objects.

ComCpfCnpj needs slightly more care because it chooses its target. The length test against 14 stays as it is, and so does storing the unstripped input. With a count of 14, the present lines set CNPJ and fall through to Build; the new ones return from inside the branch with CNPJ set. With a count of 11, both set CPF. Neither form clears the other field, so a CNPJ call followed by a CPF call still leaves both filled, as the comment above the test says. That may be worth questioning one day, but it is not a matter for this work.

ComchMDFe is the one method whose assignment calls out to a helper, HelperString.LimparEspacos. Moving that call into the lambda does not delay it in any way that matters, because AtribuirECopiar runs the action immediately. If the helper were to throw, it would still do so before the property is written and before any copy is made, so the exception that reaches the caller is the same and the receiver is left as it was.

DetEvento deserves a glance because the property and its type share a name. In DetEvento = DetEvento inside the initializer, the left side is the member of the new object and the right side is the property of the receiver, which C# resolves without help. The reference is shared between the two instances, exactly as it is when passed through the constructor. The cost of the new form is one small delegate and its captured argument per call, which is trivial next to the object Build already allocates.

On the outside, all the Com signatures stay put, and Build stays protected with the same return type in case a subclass calls it. The application service starts its chains with InfEventoEnvMDFe.Criar() and hands the result to EventoMDFe.ComInfEvento, and that compiles and behaves as before. No property or XML attribute is involved, so the serialized block cannot shift. The description at the top of the file mentions how the copy comes about, so I bring it in line with the new helper.

A test worth having sets all nine values with distinct contents, using one call with a 14-digit number and one with an 11-digit number so that CNPJ and CPF are both filled, and checks every property on the final instance. That pins the list in Build, since a forgotten name would come back as a default. A second test should hold on to an intermediate instance, check that it has received the value from the next call, and check that the returned object is a different one.

@@ -1,9 +1,9 @@
 /*
  * Builds and serializes the infEventoEnv block of an MDF-e event from cOrgao, tbAmb, CNPJ or CPF,
  * chMDFe, dhEvento, tpEvento, nSeqEvento and DetEvento. Callers start with Criar and chain the Com
- * methods. Each method assigns on the receiver, then Build returns a new instance copying all nine
- * values, with DetEvento shared by reference. Id and dhEvento are not serialized directly;
- * stringId and stringDhEvento are their XML forms.
+ * methods. Each method goes through AtribuirECopiar, which assigns on the receiver and returns the
+ * new instance that Build makes from all nine values, with DetEvento shared by reference. Id and
+ * dhEvento are not serialized directly; stringId and stringDhEvento are their XML forms.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,26 +15,34 @@
     [XmlRoot(ElementName = "infEventoEnv")]
     public class InfEventoEnvMDFe
     {
-        private InfEventoEnvMDFe(int corgao, int tbamb, string cnpj, string cpf, string chmdfe,
-                                 DateTime dhevento, int tpevento,
-                                 int nseqevento, DetEvento detevento)
+        protected InfEventoEnvMDFe Build()
         {
-            cOrgao = corgao;
-            tbAmb = tbamb;
-            CNPJ = cnpj;
-            CPF = cpf;
-            chMDFe = chmdfe;
-            dhEvento = dhevento;
-            tpEvento = tpevento;
-            nSeqEvento = nseqevento;
-            DetEvento = detevento;
+            // Every value set by a Com method has to be listed here, otherwise the returned copy
+            // loses it. Id is left out on purpose: the copy rebuilds it from stringId whenever
+            // that property is read.
+            return new InfEventoEnvMDFe
+            {
+                cOrgao = cOrgao,
+                tbAmb = tbAmb,
+                CNPJ = CNPJ,
+                CPF = CPF,
+                chMDFe = chMDFe,
+                dhEvento = dhEvento,
+                tpEvento = tpEvento,
+                nSeqEvento = nSeqEvento,
+                DetEvento = DetEvento
+            };
         }
 
-        protected InfEventoEnvMDFe Build()
+        /// <summary>
+        /// Runs the assignment on the receiver, then returns the copy made by Build. Every Com
+        /// method ends here, so both the receiver and the returned instance hold the new value.
+        /// </summary>
+        private InfEventoEnvMDFe AtribuirECopiar(Action atribuicao)
         {
-            // Id is not passed to the copy. The copy rebuilds it from stringId whenever that
-            // property is read.
-            return new InfEventoEnvMDFe(cOrgao, tbAmb, CNPJ, CPF, chMDFe, dhEvento, tpEvento, nSeqEvento, DetEvento);
+            atribuicao();
+
+            return Build();
         }
 
         [XmlIgnore]
@@ -114,16 +122,12 @@
 
         public InfEventoEnvMDFe ComcOrgao(int corgao)
         {
-            cOrgao = corgao;
-
-            return Build();
+            return AtribuirECopiar(() => cOrgao = corgao);
         }
 
         public InfEventoEnvMDFe ComtbAmb(int tbamb)
         {
-            tbAmb = tbamb;
-
-            return Build();
+            return AtribuirECopiar(() => tbAmb = tbamb);
         }
 
         public InfEventoEnvMDFe ComCpfCnpj(string cpfCnpj)
@@ -134,51 +138,37 @@
             // calling first with a CNPJ and then with a CPF leaves both set.
             if (HelperString.RemoveCaracteresAlfanumerico(cpfCnpj).Length == 14)
             {
-                CNPJ = cpfCnpj;
-            }
-            else
-            {
-                CPF = cpfCnpj;
+                return AtribuirECopiar(() => CNPJ = cpfCnpj);
             }
 
-            return Build();
+            return AtribuirECopiar(() => CPF = cpfCnpj);
         }
 
         public InfEventoEnvMDFe ComchMDFe(string chmdfe)
         {
             // The key is passed through HelperString.LimparEspacos before storage, and stringId
             // later embeds it in that form.
-            chMDFe = HelperString.LimparEspacos(chmdfe);
-
-            return Build();
+            return AtribuirECopiar(() => chMDFe = HelperString.LimparEspacos(chmdfe));
         }
 
         public InfEventoEnvMDFe ComdhEvento(DateTime dhevento)
         {
-            dhEvento = dhevento;
-
-            return Build();
+            return AtribuirECopiar(() => dhEvento = dhevento);
         }
 
         public InfEventoEnvMDFe ComtpEvento(int tpevento)
         {
-            tpEvento = tpevento;
-
-            return Build();
+            return AtribuirECopiar(() => tpEvento = tpevento);
         }
 
         public InfEventoEnvMDFe ComnSeqEvento(int nseqevento)
         {
-            nSeqEvento = nseqevento;
-
-            return Build();
+            return AtribuirECopiar(() => nSeqEvento = nseqevento);
         }
 
         public InfEventoEnvMDFe ComDetEvento(DetEvento detevento)
         {
-            DetEvento = detevento;
-
-            return Build();
+            return AtribuirECopiar(() => DetEvento = detevento);
         }
 
         #endregion
